On the effect test page, the grid cannot tell the user where the device really is. During single-stepping the cursor jumps ahead to the next step, so neither the step just sent nor the one the device reports can be seen. The state and runs captions also go stale: they keep the previous effect's values after another effect is chosen, and keep the last answer when a connected device stops answering.

Mark both steps visibly in the grid, distinguishable from each other even on the focused row, and never leave an outdated mark or caption standing.

The status handler uses the step in the event for exactly one thing: moving the focused row. That move happens only when the state is not Stopped and _singleStep is false. So while the user is single-stepping, the reported step is received and then thrown away, and only the captions change.

CmdStepItemClick makes this worse for the person at the screen. It sends the focused step and then moves the cursor to the next row, or back to the first after the last. That is handy for pressing the button repeatedly, but the highlighted row is then the step that comes next, not the one sent. Nothing in the grid remembers what was sent, and nothing shows whether the device followed.

Take an effect whose steps sit at data-source indices 4, 5 and 6, with focus on 4. Pressing the step button today calls DoStep with 4, sets _singleStep and focuses 5. If a status then arrives with step 4, a state other than Stopped and runs 1, the captions are rewritten and the grid stays as it is, with 5 highlighted. With the new behaviour, row 4 turns khaki as soon as the step is sent, focus goes to 5 as before, and the status turns row 4 green. If the device reported 3 instead and that row were visible, 3 would be green and 4 would remain khaki, which is exactly the disagreement a tester wants to notice.

I considered simply letting focus follow the device in single-step mode too. That would undo the cursor move the step button relies on, and the next press would send the same step again. Focus has to remain the user's choice of what to send, so the device position needs its own mark. The grid view's RowStyle event fits: it colours rows at drawing time and needs no extra column and no new text to translate.

The state behind this is more than a flag, so I put it in a small private class, StepTracker. It holds the step last sent by single-stepping, the step last reported, and the number of status requests without an answer. Single-step mode is then just the fact that a sent step is remembered, which replaces _singleStep instead of living beside it. Two fields saying nearly the same thing would sooner or later disagree.

That substitution must not alter when focus follows. Every place that clears the flag now ends single-stepping in the tracker: start, stop all, stop, pause and a change of selection. The step command sets it. The command keeps the present cast to ushort, so the remembered value is never negative and cannot be mistaken for the value -1 that means no step. Stop and pause still return early on a negative focused index, before single-stepping ends, as they do now.

Marks are only honest if they go away in time. When a Stopped status arrives for the selected effect, the reported mark is removed while the captions still show the state and runs. The sent mark stays, because it records what the user did; the device may well report Stopped after a single step, and losing the mark then would defeat the purpose. When the status belongs to another effect, the captions already become undefined, and the reported mark now disappears with them.

Changing the selection has a gap of its own. Both selection handlers refresh the view and clear the flag but leave the captions alone, so the previous effect's state and runs sit beside the new selection until another status arrives. Resetting the tracker and showing the undefined captions at that moment closes it. I do the same in LoadData just before the timer starts, since I would not rely on the combo raising its change event when an equal item is assigned again. UpdateView runs afterwards in each case, so the rows are redrawn without further work.

The other stale case is silence. Timer1Tick clears the captions only when the connection is gone. If the connection stands but no answer comes, the last state remains on screen indefinitely, and a coloured row would make that old information look even more certain. So each request is counted and each status for the selected effect resets the count. After three unanswered requests, the next tick drops the report and shows the undefined captions.

For example, suppose a status says step 5 and runs 12, and then no further answer arrives. Today the runs caption keeps saying 12 on every later tick. With the count, three ticks still send their requests with 12 displayed, and the fourth clears caption and mark before asking again. Tolerating a few misses seems better than clearing on the first, because a single slow answer would otherwise make the captions flicker. This does assume EffectControl raises its event for every answer and not only for a changed one; the existing comment says the answer arrives through that event, but it still has to be checked.

Drawing has a few traps. Group rows and the filter row have negative handles, so the style handler returns for those. It translates the row handle to a data-source index before comparing, because the reported step is such an index and filtering or sorting makes the two differ. A reported step may also lie outside the visible rows; its handle is then invalid, and the refresh skips it. The mark takes priority over the focused-row look, because in a normal run the focused and reported rows are the same and the mark would otherwise be hidden there. A fixed black foreground keeps the text legible on the light backgrounds if a dark skin is in use.

I redraw only rows whose mark changed. ChangeStepMarks compares the tracker before and after an action and refreshes the affected rows, so a repeated status for the same step causes no refresh of marks. Having one method for this also means none of the command handlers has to remember which rows need repainting. Everything still runs on the UI thread, since the handler continues to queue itself through BeginInvoke first.

The constructor keeps its three arguments. The tree node that opens the page and the GUI tests both build it that way, so they are unaffected; the style subscription belongs in that constructor because only a page with an EffectControl ever receives a status.

A test should send a step and check that the tracked row is the sent one while focus is on the next, then deliver a matching status and check that the reported colour wins. Others should pin that Stopped removes only the reported mark, that a new selection clears captions and both marks, and that the fourth unanswered tick shows the undefined captions while a single answer in between starts the count again. Starting after single-stepping should let focus follow the device once more.

@@ -4,9 +4,12 @@
  * the one-second timer. The row filter hides steps of other effects, and unbound columns compute
  * each cell from the shared _paras. Toolbar clicks send start, step, pause and stop requests. Each
  * timer tick asks for the selected effect's status, and the status event moves the focused row and
- * state captions, with _singleStep deciding whether focus follows the device.
+ * state captions. A StepTracker remembers the step sent by single-stepping, which decides whether
+ * focus follows the device, and the step the device reported last. Both rows are coloured in the
+ * grid, and a report that is no longer confirmed by answers is dropped.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DaliCommon.Connection;
 using DaliCommon.DaliLogic;
@@ -48,6 +51,9 @@
       _effectControl = new EffectControl(configuration.Parameters, connection, configuration.HelperLogging);
       _effectControl.ErrorOccured += EffectControlErrorOccured;
       _effectControl.EffectStatusReceived += EffectControlEffectStatusReceived;
+
+      // colour the rows of the sent and the reported step
+      gvSteps.RowStyle += GvStepsRowStyle;
     }
 
     private void EffectControlEffectStatusReceived(object sender, EffectControl.EffectStatusEventHandlerArgs e)
@@ -68,21 +74,32 @@
       // selected effect is the received effect?
       if ((EditSelectEffect.EditValue != null) && (e.EffectIdx == ((IHasValue<byte>) (EditSelectEffect.EditValue)).Value))
       {
-        // current step for the selected effect is known
-        if ((e.State != EffectControl.EffectState.Stopped) && !_singleStep)
+        if (e.State != EffectControl.EffectState.Stopped)
         {
+          // current step for the selected effect is known
+          int stepIdx = (int) e.Step;
+          ChangeStepMarks(() => _tracker.StepReported(stepIdx));
+
           // GetRowHandle maps the reported step, a data-source index like the one CmdSartItemClick
           // sends, to a grid row. Focus is left alone while single-stepping so the cursor placed
-          // by CmdStepItemClick is kept.
-          gvSteps.FocusedRowHandle = gvSteps.GetRowHandle((int) e.Step);
+          // by CmdStepItemClick is kept; the coloured row shows the device position instead.
+          if (!_tracker.IsSingleStep)
+          {
+            gvSteps.FocusedRowHandle = gvSteps.GetRowHandle(stepIdx);
+          }
+        }
+        else
+        {
+          // A stopped effect is on no step, but the step sent by single-stepping stays marked.
+          ChangeStepMarks(_tracker.StopReported);
         }
         SetStateText(e.State, e.Runs);
       }
       else
       {
-        // A status for any effect other than the one selected clears the captions instead of
-        // showing another effect's state.
-        SetStateTextUndefined();
+        // A status for any effect other than the one selected clears the captions and the reported
+        // step instead of showing another effect's state.
+        DropReportedStatus();
       }
     }
 
@@ -102,6 +119,60 @@
     {
       textState.Caption = string.Format(Resources.Effects.EffectTest_State_Format, running);
       textRuns.Caption = string.Format(Resources.Effects.EffectTest_Runs_Format, runs);
+    }
+
+    /// <summary>
+    /// Removes everything the device reported from the page: the captions and the mark of the
+    /// reported step. Single-step mode and the mark of the sent step are kept.
+    /// </summary>
+    private void DropReportedStatus()
+    {
+      ChangeStepMarks(_tracker.ForgetReport);
+      SetStateTextUndefined();
+    }
+
+    /// <summary>
+    /// Forgets the sent and the reported step and clears the captions. The rows are not redrawn
+    /// here, so callers have to call UpdateView afterwards.
+    /// </summary>
+    private void ResetStepTracking()
+    {
+      _tracker.Reset();
+      SetStateTextUndefined();
+    }
+
+    /// <summary>
+    /// Runs a change on the tracker and redraws only those rows whose mark is different afterwards.
+    /// </summary>
+    private void ChangeStepMarks(Action change)
+    {
+      int sentBefore = _tracker.SentStep;
+      int reportedBefore = _tracker.ReportedStep;
+
+      change();
+
+      if (_tracker.SentStep != sentBefore)
+      {
+        RefreshStepRow(sentBefore);
+        RefreshStepRow(_tracker.SentStep);
+      }
+      if (_tracker.ReportedStep != reportedBefore)
+      {
+        RefreshStepRow(reportedBefore);
+        RefreshStepRow(_tracker.ReportedStep);
+      }
+    }
+
+    private void RefreshStepRow(int stepIdx)
+    {
+      if (stepIdx == StepTracker.NoStep) return;
+
+      // a step hidden by the row filter has no valid row handle
+      int rowHandle = gvSteps.GetRowHandle(stepIdx);
+      if (gvSteps.IsValidRowHandle(rowHandle))
+      {
+        gvSteps.RefreshRow(rowHandle);
+      }
     }
 
     private void EffectControlErrorOccured(object sender, EffectControl.ErrorEventArgs e)
@@ -189,6 +260,8 @@
       GlobalSettingsHelper.LoadLayout(StorageId, gvSteps);
       gridControl.DataSource = _paras.Effects.Step;
 
+      // Marks and captions of previously loaded parameters do not apply to the new steps.
+      ResetStepTracking();
       timer1.Start();
       UpdateView();
 
@@ -271,6 +344,41 @@
     {
       var chIdx = _paras.Effects.Step[idx].EffectChannelIndex.Value;
       return _paras.Effects.Channel[chIdx].EffectChannelType.Value;
+    }
+
+    // row colours of the step the device reported and of the step sent by single-stepping
+    private static readonly Color ReportedStepColor = Color.LightGreen;
+    private static readonly Color SentStepColor = Color.Khaki;
+
+    /// <summary>
+    /// Colours the row of the reported step and the row of the sent step. If both are the same
+    /// step, the reported colour wins, which shows that the device has followed.
+    /// </summary>
+    private void GvStepsRowStyle(object sender, RowStyleEventArgs e)
+    {
+      // group rows and the filter row have negative handles
+      if (e.RowHandle < 0) return;
+
+      // The tracker holds data-source indices, which differ from row handles in a filtered view.
+      int stepIdx = gvSteps.GetDataSourceRowIndex(e.RowHandle);
+      if (stepIdx == _tracker.ReportedStep)
+      {
+        MarkRow(e, ReportedStepColor);
+      }
+      else if (stepIdx == _tracker.SentStep)
+      {
+        MarkRow(e, SentStepColor);
+      }
+    }
+
+    private static void MarkRow(RowStyleEventArgs e, Color backColor)
+    {
+      e.Appearance.BackColor = backColor;
+      // both back colours are light, so the text must not take a light colour from a dark skin
+      e.Appearance.ForeColor = Color.Black;
+      // Without priority the focused row would hide the mark, and the reported step is the focused
+      // row whenever focus follows the device.
+      e.HighPriority = true;
     }
 
     private void GvStepsCustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
@@ -398,16 +506,21 @@
 
     private void EditSelectEffectEditValueChanged(object sender, EventArgs e)
     {
-      // Refreshing the data reapplies the row filter for the new effect. Single-step mode is
-      // cleared so incoming status moves focus again.
+      OnSelectedEffectChanged();
+    }
+
+    private void RepEditSelectEffectSelectedIndexChanged(object sender, EventArgs e)
+    {
+      OnSelectedEffectChanged();
+    }
+
+    private void OnSelectedEffectChanged()
+    {
+      // What was sent or reported belongs to the previous effect. Forgetting it also ends
+      // single-step mode, so incoming status moves focus again.
+      ResetStepTracking();
+      // Refreshing the data reapplies the row filter for the new effect and redraws the rows.
       UpdateView();
-      _singleStep = false;
-    }
-
-    private void RepEditSelectEffectSelectedIndexChanged(object sender, EventArgs e)
-    {
-      UpdateView();
-      _singleStep = false;
     }
 
     private void CmdSartItemClick(object sender, ItemClickEventArgs e)
@@ -415,17 +528,17 @@
       // Starts at the focused step's data-source index with the speed-up factor from the 1–10 spin
       // edit, which LoadData sets to 1.
       _effectControl.StartEffectAt((ushort) gvSteps.GetFocusedDataSourceRowIndex(), GuiHelper.GetByteFromObject(EditSpeedUp.EditValue));
-      _singleStep = false;
-    }
-
-    private bool _singleStep;
+      ChangeStepMarks(_tracker.EndSingleStep);
+    }
 
     private void CmdStepItemClick(object sender, ItemClickEventArgs e)
     {
-      // Sends the focused step, then moves the cursor to the next visible row, wrapping to the
-      // first after the last. _singleStep keeps status events from moving it back.
-      _effectControl.DoStep((ushort) gvSteps.GetFocusedDataSourceRowIndex());
-      _singleStep = true;
+      // Sends the focused step and marks it, then moves the cursor to the next visible row,
+      // wrapping to the first after the last. The remembered step keeps status events from moving
+      // the cursor back.
+      ushort stepIdx = (ushort) gvSteps.GetFocusedDataSourceRowIndex();
+      _effectControl.DoStep(stepIdx);
+      ChangeStepMarks(() => _tracker.SingleStepSent(stepIdx));
       if (gvSteps.IsLastRow)
       {
         gvSteps.MoveFirst();
@@ -439,7 +552,7 @@
     private void CmdStopAllItemClick(object sender, ItemClickEventArgs e)
     {
       _effectControl.StopAll();
-      _singleStep = false;
+      ChangeStepMarks(_tracker.EndSingleStep);
     }
 
     private void CmdStopItemClick(object sender, ItemClickEventArgs e)
@@ -450,7 +563,7 @@
       if (focusedIdx < 0) return;
       // The effect comes from the focused step, not from the combo selection.
       _effectControl.StopEffect((byte) _paras.Effects.Step[focusedIdx].EffectIndex);
-      _singleStep = false;
+      ChangeStepMarks(_tracker.EndSingleStep);
     }
 
     private void CmdPauseItemClick(object sender, ItemClickEventArgs e)
@@ -458,7 +571,7 @@
       int focusedIdx = gvSteps.GetFocusedDataSourceRowIndex();
       if (focusedIdx < 0) return;
       _effectControl.PauseEffect((byte) _paras.Effects.Step[focusedIdx].EffectIndex);
-      _singleStep = false;
+      ChangeStepMarks(_tracker.EndSingleStep);
     }
 
     private void Timer1Tick(object sender, EventArgs e)
@@ -470,15 +583,104 @@
       {
         if (IsConnected())
         {
+          // Connected, but the last requests stayed without an answer: what is shown may no longer
+          // be true. Asking goes on, so the next answer brings mark and captions back.
+          if (_tracker.IsDeviceSilent)
+          {
+            DropReportedStatus();
+          }
+
           byte effectIdx = ((IHasValue<byte>) (EditSelectEffect.EditValue)).Value;
+          _tracker.StatusRequested();
           _effectControl.GetStateAsync(effectIdx);
         }
         else
         {
-          SetStateTextUndefined();
+          DropReportedStatus();
         }
       }
     }
+    #endregion
+
+    #region Step tracking
+
+    private readonly StepTracker _tracker = new StepTracker();
+
+    /// <summary>
+    /// Remembers for the selected effect which step was sent last by single-stepping and which step
+    /// the device reported last. Both are data-source indices, or NoStep. It is used on the UI
+    /// thread only and knows nothing about the grid; ChangeStepMarks redraws the rows.
+    /// </summary>
+    private sealed class StepTracker
+    {
+      public const int NoStep = -1;
+
+      // unanswered status requests after which the last report counts as outdated
+      private const int MaxOpenRequests = 3;
+
+      private int _openRequests;
+
+      public StepTracker()
+      {
+        Reset();
+      }
+
+      public int SentStep { get; private set; }
+
+      public int ReportedStep { get; private set; }
+
+      /// <summary>
+      /// Single-step mode lasts as long as a sent step is remembered.
+      /// </summary>
+      public bool IsSingleStep
+      {
+        get { return SentStep != NoStep; }
+      }
+
+      public bool IsDeviceSilent
+      {
+        get { return _openRequests >= MaxOpenRequests; }
+      }
+
+      public void SingleStepSent(int stepIdx)
+      {
+        SentStep = stepIdx;
+      }
+
+      public void EndSingleStep()
+      {
+        SentStep = NoStep;
+      }
+
+      public void StatusRequested()
+      {
+        _openRequests++;
+      }
+
+      public void StepReported(int stepIdx)
+      {
+        ReportedStep = stepIdx;
+        _openRequests = 0;
+      }
+
+      public void StopReported()
+      {
+        StepReported(NoStep);
+      }
+
+      public void ForgetReport()
+      {
+        ReportedStep = NoStep;
+        _openRequests = 0;
+      }
+
+      public void Reset()
+      {
+        EndSingleStep();
+        ForgetReport();
+      }
+    }
+
     #endregion
   }
 }
